Pressing Start launches ffmpeg and then forgets about it. The window never says whether the conversion is still running, how far it has got, or whether it worked. A failed conversion looks the same as a successful one. Start can be pressed again while a conversion is running, which piles up ffmpeg processes. Closing the window leaves ffmpeg running in its console. When the output file already exists, the only way to answer the overwrite question is that console.

I want Start to run one conversion at a time and show its progress in the window. It should report success or failure, with ffmpeg's last messages on failure. Overwriting and closing mid-conversion should be asked about in the window itself.

Today ButtonStart_Click builds the argument string, sets only FileName and Arguments on a new Process, calls Start and returns. With the default shell execute, ffmpeg gets its own console window, and nothing in the program keeps a reference to it. The existing comment says so plainly: the conversion runs on its own and its exit code is never checked. The catch block only sees launch failures such as a missing ffmpeg.exe. For someone who picked a preset and pressed Start, the result is a console flashing past, or staying open, and no word from the application itself.

The missing pieces all come from that fire-and-forget launch. Because the Process object is dropped, nothing prevents a second Start while the first conversion is still writing. Nothing observes the exit code. Nothing can stop the conversion when the window closes. The overwrite prompt only works because ffmpeg has a console to ask in, and that prompt is the one thing that currently depends on the console.

I want the conversion to be owned by the window. I will keep the running Process in a field, named conversion, and it is null whenever nothing runs. Start then refuses to launch a second one and shows a warning instead. It gets its own branch after the input, output and preset checks, so the storyboards keep their current order and meaning. The file name stays bare ffmpeg.exe, and the argument layout stays the same.

To observe ffmpeg, I switch to UseShellExecute = false with CreateNoWindow, redirect standard error, set EnableRaisingEvents, and use BeginErrorReadLine with an ErrorDataReceived handler plus an Exited handler. ffmpeg writes all its diagnostics and its progress to standard error, so that one stream is enough. I deliberately leave standard output and standard input alone. Preview is not touched either; it still pipes through cmd, because its output is ffplay's window and has nothing to report.

Hiding the console removes the overwrite prompt, so the question moves into the window. If File.Exists on the combined output name is true, a Yes/No message box asks whether to replace it. On No, Start returns without launching anything. On Yes, the argument string is prefixed with -y, which is a global option and is valid before -i. Take input C:\a.mp4, preset "-vcodec mpeg4" with extension ".avi", and output C:\b, where C:\b.avi already exists. The arguments today are -i "C:\a.mp4" -vcodec mpeg4 "C:\b.avi". The new arguments are -y -i "C:\a.mp4" -vcodec mpeg4 "C:\b.avi", and only after the user agreed. When the file does not exist, the arguments are exactly what they are now. The other choice would be to redirect standard input and type the answer into ffmpeg. That depends on recognising the prompt in the stream, and asking beforehand is simpler and more honest.

For progress I parse two things from standard error. The first "Duration:" line gives the input length, and every "time=" line gives the position reached. A small static helper, TryReadTime, finds the key, skips spaces, reads up to a space or comma, and folds colon-separated parts as total = total * 60 + part. The parts are parsed with the invariant culture, because ffmpeg always writes a dot as the decimal separator whatever the Windows locale is.

Here is an example. "  Duration: 00:02:00.00, start: 0.000000" yields 0, then 2, then 120 seconds. A progress line containing "time=00:00:30.00" yields 30, so the title becomes the old title followed by " - converting 25%". Older ffmpeg builds write plain seconds such as "time=30.00", and the same fold handles that as a single part. "Duration: N/A" fails to parse, so the duration stays 0. In that case the title shows elapsed seconds instead of a percentage, and the percentage is capped at 100 in case the position overshoots the reported length.

ffmpeg ends progress lines with a carriage return rather than a newline. The asynchronous line reader in Process treats a lone carriage return as a line end, so each progress update still arrives as its own line. The handlers run on thread-pool threads. Title changes and message boxes therefore go through Dispatcher.BeginInvoke. inputDuration is only written from the error handler, whose calls arrive one after another, and it is reset on the UI thread before Start. Its value is copied into the lambda rather than read later on the UI thread.

For the failure report I keep a queue of the last few non-progress lines, limited by maxErrorLines. It is locked because it is cleared on the UI thread and filled on the reader thread. Progress lines are left out on purpose; otherwise they would push the actual error out of the queue. In the Exited handler I call WaitForExit() again before reading the queue, because Exited can fire before the asynchronous reader has delivered the last lines, and the parameterless wait also waits for that reader. I then copy ExitCode and the lines, close the process, and hand both to the UI thread. There, ConversionFinished clears the field, restores the title, and shows either a completion box naming the output file or an error box with the exit code and ffmpeg's last lines.

Closing needs a decision, and Window_Closed is too late to cancel. I subscribe to Closing in the constructor rather than relying on an attribute in the markup. If a conversion is running, the handler asks whether to stop it and exit. No sets Cancel. Yes sets the stopped flag and kills the process, so the later Exited callback ends quietly instead of reporting a failure for a window that is going away. Kill can throw if the process ended a moment earlier, and that is swallowed the same way the version check swallows its failures. Window_Closed still saves presets afterwards exactly as before.

Some comments in the Start handler become false and need to change: the ones saying the exit code is never checked and that errors inside ffmpeg go unseen. The header comment describing Start as a direct launch needs the same correction. The argument example comment gains a note about -y. The usings need System.ComponentModel for CancelEventArgs and System.Globalization for the invariant culture. Generic collections and System.Diagnostics are already imported.

Some edge cases remain. If pr.Start() throws, the field is only assigned after Start succeeds, so it stays null and the existing error box shows the launch failure. A half-written output file is left behind when the user stops on close; that matches what killing the console does today. A file that appears between the existence check and ffmpeg opening it would make ffmpeg wait for an answer it cannot get. That window is tiny, and it is the same kind of race any pre-check has.

A test should pin down TryReadTime on "Duration: 00:02:00.00, start: 0.0" (120), "time=30.00" (30), "Duration: N/A" (false) and a line without the key (false). It should also check that a German culture does not change those results. Manually, I would verify four things: a second Start warns while the title shows progress, an existing output file triggers the question and -y only on Yes, a deliberately broken preset shows a non-zero exit code with ffmpeg's message, and closing mid-conversion asks first and leaves no ffmpeg process behind.

@@ -3,7 +3,9 @@
  * command line, and keeps the presets in a binary file next to the executable. Presets are read
  * into the combo box when the window loads and written back from it when the window closes, so the
  * combo box items are the working copy in between. Adding and editing go through a WindowPresets
- * dialog owned by this window. Start runs ffmpeg directly, while preview pipes ffmpeg into ffplay
+ * dialog owned by this window. Start runs ffmpeg in the background without a console, shows its
+ * progress in the title bar and reports how it ended; only one conversion runs at a time, and
+ * closing the window while one runs asks whether to stop it. Preview pipes ffmpeg into ffplay
  * through cmd. Missing inputs are signalled by playing storyboards from the window's resources
  * rather than by message boxes.
  */
@@ -16,6 +18,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace FFMpegI
 {
@@ -31,6 +35,35 @@
         /// it and Window_Closed overwrites it.
         /// </summary>
         string ppath;
+        /// <summary>
+        /// The ffmpeg process started by ButtonStart_Click, or null when no conversion is running.
+        /// Only one conversion runs at a time.
+        /// </summary>
+        Process conversion;
+        /// <summary>
+        /// Full name of the file the running conversion writes, shown when it ends.
+        /// </summary>
+        string conversionOutput;
+        /// <summary>
+        /// Window title from before the conversion started; progress is shown after it and it is
+        /// restored when the conversion ends.
+        /// </summary>
+        string baseTitle;
+        /// <summary>
+        /// Length of the input in seconds as ffmpeg reports it, or 0 while it is unknown. Written
+        /// only by the handler of ffmpeg's standard error.
+        /// </summary>
+        double inputDuration;
+        /// <summary>
+        /// Set when the user stops the conversion by closing the window, so its end is not reported.
+        /// </summary>
+        bool stopped;
+        /// <summary>
+        /// The last lines ffmpeg wrote to standard error, progress lines excepted, kept to explain
+        /// a failure.
+        /// </summary>
+        Queue<string> lastErrorLines = new Queue<string>();
+        const int maxErrorLines = 8;
 
         // Construct
         public MainWindow()
@@ -44,6 +77,8 @@
             saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             // Initialize full path of presets file
             ppath = System.Windows.Forms.Application.StartupPath + @"\presets.dat";
+            // Closing can still be cancelled, so a running conversion is dealt with there.
+            this.Closing += MainWindow_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -95,6 +130,28 @@
             }).Start();
         }
 
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Ask before leaving a conversion behind; without a console it could not be stopped later
+            if (conversion != null)
+            {
+                if (MessageBox.Show("A conversion is still running.\nDo you want to stop it and exit?",
+                    "Warning!", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                {
+                    try
+                    {
+                        stopped = true;
+                        conversion.Kill();
+                    }
+                    catch (Exception) { }
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // Save presets to file
@@ -248,29 +305,68 @@
                 Storyboard sb = this.Resources["anim3"] as Storyboard;
                 sb.Begin();
             }
+            else if (conversion != null)
+            {
+                // ffmpeg runs without a console, so one conversion at a time keeps the progress in
+                // the title unambiguous.
+                MessageBox.Show("A conversion is already running.\nWait for it to finish before starting another one.",
+                    "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             else
             {
+                Preset preset = (Preset)(ComboBoxPresets.SelectedItem);
+                string outputFile = TextBoxOutput.Text + preset.FileExt;
+                string overwrite = "";
+                // Without a console ffmpeg cannot ask whether to overwrite, so the question is
+                // asked here and -y gives ffmpeg the answer.
+                if (File.Exists(outputFile))
+                {
+                    if (MessageBox.Show("The file \"" + outputFile + "\" already exists.\nDo you want to replace it?",
+                        "Warning!", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                    overwrite = "-y ";
+                }
                 try
                 {
                     // Start ffmpeg with the parameter passed
                     Process pr = new Process();
                     // Only the bare name is given, so ffmpeg.exe must be found through the working
-                    // directory or PATH. Start does not wait, so the conversion runs on its own
-                    // and its exit code is never checked.
+                    // directory or PATH.
                     pr.StartInfo.FileName = "ffmpeg.exe";
                     // Builds -i "input" followed by the preset options and "output+ext". For
                     // example, input C:\a.mp4, preset "-vcodec mpeg4" with ext ".avi", and output
-                    // C:\b give -i "C:\a.mp4" -vcodec mpeg4 "C:\b.avi". The preset text is
-                    // inserted as is.
-                    pr.StartInfo.Arguments = "-i \"" + TextBoxInput.Text + "\" "
-                                           + ((Preset)(ComboBoxPresets.SelectedItem)).CommandLine
-                                           + " \"" + TextBoxOutput.Text + ((Preset)(ComboBoxPresets.SelectedItem)).FileExt + "\"";
+                    // C:\b give -i "C:\a.mp4" -vcodec mpeg4 "C:\b.avi", with -y in front when an
+                    // existing C:\b.avi may be replaced. The preset text is inserted as is.
+                    pr.StartInfo.Arguments = overwrite + "-i \"" + TextBoxInput.Text + "\" "
+                                           + preset.CommandLine
+                                           + " \"" + outputFile + "\"";
+                    // No console window: standard error is read here instead, for the progress and
+                    // for the reason of a failure, and Exited reports the end.
+                    pr.StartInfo.UseShellExecute = false;
+                    pr.StartInfo.CreateNoWindow = true;
+                    pr.StartInfo.RedirectStandardError = true;
+                    pr.EnableRaisingEvents = true;
+                    pr.ErrorDataReceived += Conversion_ErrorDataReceived;
+                    pr.Exited += Conversion_Exited;
+                    inputDuration = 0;
+                    stopped = false;
+                    lock (lastErrorLines)
+                    {
+                        lastErrorLines.Clear();
+                    }
+                    baseTitle = this.Title;
+                    conversionOutput = outputFile;
                     pr.Start();
+                    conversion = pr;
+                    pr.BeginErrorReadLine();
+                    this.Title = baseTitle + " - converting...";
                 }
                 catch (Exception ex)
                 {
                     // Only failures to launch, such as ffmpeg.exe not being found, reach this
-                    // message; errors inside ffmpeg are not seen here.
+                    // message; failures inside ffmpeg are reported when the process exits.
                     MessageBox.Show(ex.Message, "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
@@ -316,5 +412,124 @@
                 }
             }
         }
+
+        private void Conversion_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // Runs on a worker thread; null marks the end of the stream
+            if (e.Data == null)
+            {
+                return;
+            }
+            double seconds;
+            if (TryReadTime(e.Data, "time=", out seconds))
+            {
+                // Progress lines are not kept, so they cannot push the real error out of the queue
+                double duration = inputDuration;
+                Dispatcher.BeginInvoke(new Action(() => ShowProgress(seconds, duration)));
+                return;
+            }
+            if (inputDuration == 0 && TryReadTime(e.Data, "Duration:", out seconds))
+            {
+                inputDuration = seconds;
+            }
+            lock (lastErrorLines)
+            {
+                lastErrorLines.Enqueue(e.Data);
+                while (lastErrorLines.Count > maxErrorLines)
+                {
+                    lastErrorLines.Dequeue();
+                }
+            }
+        }
+
+        private void Conversion_Exited(object sender, EventArgs e)
+        {
+            Process pr = (Process)sender;
+            // Waiting again lets the asynchronous reading of standard error finish, so the kept
+            // lines are complete before they are shown.
+            pr.WaitForExit();
+            int exitCode = pr.ExitCode;
+            string details;
+            lock (lastErrorLines)
+            {
+                details = string.Join("\n", lastErrorLines.ToArray());
+            }
+            pr.Close();
+            Dispatcher.BeginInvoke(new Action(() => ConversionFinished(exitCode, details)));
+        }
+
+        private void ShowProgress(double seconds, double duration)
+        {
+            if (conversion == null)
+            {
+                return;
+            }
+            if (duration > 0)
+            {
+                int percent = (int)Math.Min(100, seconds * 100 / duration);
+                this.Title = baseTitle + " - converting " + percent + "%";
+            }
+            else
+            {
+                this.Title = baseTitle + " - converting " + (int)seconds + " s";
+            }
+        }
+
+        private void ConversionFinished(int exitCode, string details)
+        {
+            conversion = null;
+            this.Title = baseTitle;
+            if (stopped)
+            {
+                return;
+            }
+            if (exitCode == 0)
+            {
+                MessageBox.Show("Conversion completed.\nOutput file: " + conversionOutput,
+                    "Done!", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                MessageBox.Show("ffmpeg stopped with exit code " + exitCode + ".\n\n" + details,
+                    "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the time that follows key in an ffmpeg line, written either as hh:mm:ss.xx or as
+        /// plain seconds. Returns false when the key is missing or the value is not a number.
+        /// </summary>
+        static bool TryReadTime(string line, string key, out double seconds)
+        {
+            seconds = 0;
+            int start = line.IndexOf(key);
+            if (start < 0)
+            {
+                return false;
+            }
+            start += key.Length;
+            while (start < line.Length && line[start] == ' ')
+            {
+                start++;
+            }
+            int end = start;
+            while (end < line.Length && line[end] != ' ' && line[end] != ',')
+            {
+                end++;
+            }
+            double total = 0;
+            foreach (string part in line.Substring(start, end - start).Split(':'))
+            {
+                double number;
+                // ffmpeg always writes a dot, whatever the culture of the system
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                total = total * 60 + number;
+            }
+            seconds = total;
+            return true;
+        }
     }
 }
